Stochastics reads too low. A bar whose close is the lowest close in the interval shows 0 even when it closed well above the interval's low, and a close at the very top often falls short of 100, so the 20 and 80 levels mislead. A window with no price range also shows 0, which looks oversold, and prices below -1 get a wrong top.

Readings should show where the close sits between the lowest low and highest high, for prices of any sign. With no range, the preceding reading should stand, or the midpoint if there is none. The built-in help should state this calculation, with its formula spelled correctly.

The oscillator is meant to say where the current close sits inside the range of the window, as a percentage. The divisor does that properly: it is valH minus valL, the highest high less the lowest low. The numerator does not match it. It takes closes[max] minus val, and val is the lowest close in the window, not the lowest low. So the distance is measured from one floor and scaled by a range that starts at another.

The effect goes one way. In sound data a close is never below its own low, so the lowest close is at or above the lowest low, and the numerator is too small or, at best, right. The whole scale is pushed down by the gap between the two floors. A close at the highest high reaches 100 only if some bar in the window also closed at the lowest low.

The worked example in the comment shows it. With Interval 3, lows 8, 9, 10, highs 12, 13, 14 and closes 10, 11, 13, the present lines give (13 - 10) / (14 - 8) * 100, which is 50. The close is one point below the top of a six point range, so 50 is a poor description of it. Measured from the low it is (13 - 8) / 6 * 100, or 83.333 after rounding. The help text treats readings above 80 as overbought, so the same bar crosses a level it now misses.

The bottom end is worse. Whenever the current close is the lowest close in the window, the numerator is exactly 0. On the first bar that is always so, because the window holds one row. A first bar with low 8, high 12 and close 11 reads 0 today, although it closed three quarters of the way up. It should read 75. By the help text's own levels, that 0 is an oversold reading.

The summary and the long help both state the lowest close formula, so I have considered whether this is deliberate. I don't think it can stand as a definition, because the help gives fixed meanings to 20 and 80, and those only make sense on a scale whose ends are the ends of the range. Dividing by highest close minus lowest close would also be consistent, but it would turn this into an oscillator of closes only and leave the highs and lows unused. Moving the numerator to valL is the smaller change and keeps the divisor as it is. The text then has to follow the arithmetic, otherwise the help would describe a calculation that no longer happens.

Once the numerator uses valL, the running minimum of the closes has no reader left, so val and its comparison in the scan go away. The closes list itself stays, since closes[max] is still the current close, and it must keep being trimmed together with the other two lists for that position to hold the right bar.

The second false low is the window with no range. When valH equals valL the formula would divide by zero, and the present branch stores 0. That avoids the bad division, but 0 is a strong statement on this scale: the close is at the very bottom. In a window where every price is the same, the close is at the top and the bottom at once. Nothing there supports an oversold reading.

I see two sensible answers for that case. A constant 50 is simple, but it makes the line jump: a market that stood at 90 and then stopped moving would fall back through 80, and the help text singles out exactly that crossing as one of the best signals. Repeating the previous reading draws a flat line for a flat price and produces no crossing. I prefer that, with 50 used only when no reading exists yet, as it lies midway between the two ends and outside both signal zones.

Take Interval 3 and a bar with low 10, high 14 and close 13, followed by three bars where low, high and close are all 13. On the second of the three, the window still contains the wide bar. The present lines give 0, because 13 is the lowest close, and the new ones give (13 - 10) / 4 * 100, which is 75. On the third, the window is entirely 13. The present branch gives 0 again, while the new one repeats 75. The remembered value lives in a local that starts at 50 on each evaluation, so one run does not leak into the next.

The third fault sits in the starting values. valH begins at -1, so a window whose highs are all below -1 never replaces it, and the range gets a top that no bar reached. Such prices are unusual, but a spread or a commodity contract can have them. With Interval 1, low -10, high -4 and close -5, the present lines end with a divisor of 9 and a reading of 0. Starting valH at double.MinValue lets the first row always win, and the result becomes 5 / 6 * 100, or 83.333. The flat check depends on this too: bars standing at -5 would otherwise never have valH equal to valL, and would miss the branch meant for them.

I am leaving several things alone. The result is still rounded to three decimals, each bar still gets one value against its own date, and the window still grows until it holds Interval rows and then slides. I don't clamp the result to 0 and 100. If a data source delivers a close outside the range of its window, the reading will go outside the scale, and hiding that would bury a data fault.

Readings will change on most charts, and that is the point, but it has consequences. Anything that smooths this series or compares it with a threshold will see higher values, and there are probably such users in the program. Thresholds that were tuned to the low readings need to be checked again. In the help, the formula line gets the right floor, the misspelt HighestHight becomes HighestHigh, and a sentence explains the case with no range, with the spacing it needs to read cleanly before the text that follows.

Tests should pin the worked example at 83.333, a close at the highest high at 100 and a close at the lowest low at 0. For the flat case they should cover a flat first bar giving 50, a flat window after a normal reading repeating it, and a return to normal readings once the range opens again. One case with every price below -1 guards the starting values, and a series longer than Interval confirms that the low leaving the window stops counting.

@@ -1,9 +1,10 @@
 /*
  * Computes a stochastic oscillator from the parent's low, high and close series. The three series
  * are copied into working lists. For each bar, a window of up to Interval rows is scanned for the
- * lowest low, the lowest close and the highest high, and the current close is placed against that
- * range as a percentage rounded to three decimals. The lists are trimmed from the front as bars
- * advance, so window positions shift instead of matching bar numbers.
+ * lowest low and the highest high, and the position of the current close between those two is given
+ * as a percentage rounded to three decimals: 0 at the lowest low, 100 at the highest high. A window
+ * whose range has no height repeats the previous reading. The lists are trimmed from the front as
+ * bars advance, so window positions shift instead of matching bar numbers.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 namespace CIndicators
 {
     /// <summary>
-    /// 100 * (close of today - lowest close over the interval) / (highest high - lowest low over the interval)
+    /// 100 * (close of today - lowest low over the interval) / (highest high - lowest low over the interval).
+    /// When the highest high equals the lowest low, the previous reading is kept, or 50 if there is none.
     /// </summary>
     public class Stochastics : Indicator
     {
@@ -53,12 +55,15 @@
             // count is taken before any trimming, so i keeps counting original bars and still
             // picks the matching DataClassDates entry.
             int count = closes.Count;
+            // The reading of the bar before. A window without any range gives no position for the
+            // close, so this value is repeated there. It starts at 50, the middle of the scale,
+            // which is neither oversold nor overbought.
+            double lastVal = 50.0;
             for (i = 0; i < count; i++)
             {
-                // The minimums start at double.MaxValue; the sentinel -1 assumes prices are not
-                // negative, and values below it keep the sentinel.
-                double val = double.MaxValue;
-                double valH = -1;
+                // Both extremes start at the far end of double, so the first row of the window
+                // always replaces them, whatever the sign of the prices.
+                double valH = double.MinValue;
                 double valL = double.MaxValue;
                 // max is the last window position. Before bar Interval the window grows as
                 // positions 0 to i. From bar Interval on, one row is dropped from the front of
@@ -74,29 +79,29 @@
                     highs.RemoveAt(0);
                 }
                 // Example with Interval 3 and a window with lows 8, 9, 10, highs 12, 13, 14 and
-                // closes 10, 11, 13: the lowest low is 8, the lowest close 10 and the highest high
-                // 14, giving (13 - 10) / (14 - 8) * 100 = 50.
+                // closes 10, 11, 13: the lowest low is 8 and the highest high 14, and the current
+                // close is 13, giving (13 - 8) / (14 - 8) * 100 = 83.333.
                 for (int j = 0; j <= max; j++)
                 {
                     if ((double)lows[j] < valL)
                         valL = (double)lows[j];
-                    if ((double)closes[j] < val)
-                        val = (double)closes[j];
                     if ((double)highs[j] > valH)
                         valH = (double)highs[j];
                 }
 
                 // This avoids a zero divisor in the formula below, for example with a single bar
-                // whose high equals its low.
-                if (valH == valL)//the same so return 0
+                // whose high equals its low. The close has no position in such a window, and a 0
+                // would read as oversold, so the reading of the bar before stands.
+                if (valH == valL)//no range so keep the last reading
                 {
-                    values.Add(new QuoteBase(DataClassDates[i], 0));
+                    values.Add(new QuoteBase(DataClassDates[i], lastVal));
                     continue;
                 }
-                // The numerator uses the lowest close in the window, while the divisor uses the
-                // low and high extremes.
-                double retVal = (closes[max] - val) / (valH - valL) * 100.0;
+                // The close is measured from the lowest low, the same bottom the divisor uses, so
+                // a close at the highest high gives 100 and a close at the lowest low gives 0.
+                double retVal = (closes[max] - valL) / (valH - valL) * 100.0;
                 retVal = Math.Round(retVal, 3);
+                lastVal = retVal;
 
                 values.Add(new QuoteBase(DataClassDates[i], retVal));
             }
@@ -122,7 +127,8 @@
             {
                 string hlp = string.Empty;
                 hlp += "Formula is";
-                hlp += "100 * (CLOSE(today) - LowestClose(interval) ) / ( HighestHight(interval) - LowestLow(interval))";
+                hlp += " 100 * (CLOSE(today) - LowestLow(interval) ) / ( HighestHigh(interval) - LowestLow(interval)). ";
+                hlp += "When the highest high equals the lowest low, the previous reading is kept, or 50 if there is none. ";
                 hlp += "Readings below 20 are considered oversold and readings above 80 are considered overbought. However, Lane did not believe that a reading above 80 was necessarily bearish or a reading below 20 bullish. A security can continue to rise after the Stochastic Oscillator has reached 80 and continue to fall after the Stochastic Oscillator has reached 20. Lane believed that some of the best signals occurred when the oscillator moved from overbought territory back below 80 and from oversold territory back above 20.";
                 hlp += "Developed by George C. Lane in the late 1950s";
                 return hlp;
